The campaign tests only ever win a chapter level. Nothing says what a defeat there does to the player: whether it costs a life, whether it wrongly pays out gold, or whether it opens the next level. The winning test also claims that a win unlocks the next level, yet it only looks after the win, so a level that was open from the start would pass. Cover a lost chapter level, and make the winning test show that the next level is locked beforehand. Everything checked today, in the campaign and in the event battle, must still be checked.

The winning test plays the first level of CHAPTER_001 and then checks the rewards and the unlocking. Its last two assertions are that HasCompletedPreviousLevels is true for level 1 and false for level 2. That is a statement about the end state only. The name of the test promises that the win is what unlocks the level, and nothing in the present lines establishes that level 1 was still locked when the player set out.

Take a fault in which HasCompletedPreviousLevels answers true for index 1 even on a fresh account. Under the present lines the level is played, the call answers true, the call for index 2 answers false, and the test passes although the win changed nothing. With a check before the first menu press, the same fault gives true where false is expected and the test stops at once. So the first thing I want is the same question asked before and after, with the answers false and then true.

The larger gap is defeat. The only lost battle here is the event's, and what follows it is a check on elo. A lost campaign level has different consequences: it should cost the life that was staked, leave the gold alone and keep the next level closed. No assertion touches any of those, so an end call that treated Lose like Win for a chapter level would go unnoticed.

With values: suppose a player starts with 100 gold and 5 lives and the end call wrongly credits the level's 20 gold on a defeat. Today no test notices. With the new case the expected gold is 100, the actual is 120, and it fails. If the defeat also marked the level as completed, the check on index 1 would find true instead of false. For a correct defeat the player ends at 100 gold and 4 lives with level 1 still locked.

The new case needs the same way into the level as the winning one: open ChapterSelectionMenu, press CHAPTER_001, press the play button, wait for the battle scene. It also needs the same wait for the end menu, which already stands in two places with only the frame limit differing. Writing all of that out a third time would make three copies that have to be kept in step, so I would rather lift it into private helpers of the class. The event test already has Press and Localized as local functions, and they are just what the campaign tests want, so they move up to class level with their bodies unchanged.

I split the way in into two steps. EnterHorde waits up to 300 frames for the battle scene, resolves BattleData, asserts SurviveHorde and returns the data; StartFirstLevel does the three presses and then calls it. The event battle starts from a chest popup and not from the chapter menu, so it can share the first helper but not the second. Its own IsMapEvent check stays in its test, since that holds only for the event. The one difference there is that the game mode is now asserted just before IsMapEvent instead of just after, which changes nothing about what passes.

WaitForEnd takes the frame limit as a parameter, because the two present waits are not equal: the campaign one allows 30 * 90 frames and the event one 30 * 60. I keep both figures as they are. The Thread.Sleep(1) while BattleFinished is set belongs in the helper as well; it probably gives the end call's answer real time to arrive, and losing it could make the wait run out of frames too early. The helper returns the menu, since both campaign tests read a label from it.

An alternative would be one parameterised test with a flag for winning or losing. I decide against it: the winning path drags cards and checks reward labels, the losing path does nothing and checks the absence of effects, so the body would be mostly branches. Another would be to set the battle's result directly and skip the fight. That would avoid the simulation time, but these tests drive the game through its menus, and a forced result could bypass the very end call I want to exercise.

For the losing case the player simply plays no card. The event test already relies on the horde bringing down an undefended truck, and the same should probably hold for the chapter's first level, since it is the same game mode. If the level were so gentle that nobody has to defend it, the assertion on BattleData.ResultType.Lose would say so plainly, before any of the checks on resources. That assertion therefore comes first, directly after the wait. I give it the campaign's longer limit so that a defeat by the clock would also fit.

Two expectations still have to be confirmed by running the case. One is that a defeat pays no gold at all; the winning test treats the 20 as the level's gold for a win, and a consolation amount would be a design decision I would expect to see elsewhere. The other is that the life goes whatever the result. Since even a win leaves the player at lives - 1, it would be odd for a defeat to be cheaper.

For the end menu I compare its result label with the localized VICTORY and require that they differ. I do not know for certain which key the game uses for a defeat, and guessing one would tie the test to a text I have not confirmed. The inequality still catches the fault that matters to a player, a lost battle announced as won.

What must be pinned down, then, is the pair of transitions: locked to unlocked through a win, and locked to locked through a defeat, with the life and the gold alongside. The winning test keeps its reward labels of 20 and 50, its totals and its check that level 2 remains closed. The event test keeps its Lose result and its falling elo. Only test code is involved, so the game itself behaves as before.

@@ -31,6 +31,36 @@
         return ProjectContext.Instance.Container.Resolve<ZombiesWarUserModel>("localplayer");
     }
 
+    private static string Localized(string key) => LocalizationSystem.Localize(key, LocalizationSystem.ECategory.UI);
+
+    private static void Press(string path) => Program.Run(("press " + path).Split(' '));
+
+    /// <summary>Goes through the menus to the first chapter's first level and starts its battle.</summary>
+    private static BattleData StartFirstLevel()
+    {
+        Press("ZombiesWarMenuProvider TransitionTo ChapterSelectionMenu");
+        Press("CHAPTER_001");
+        Press("LevelSelectionMenu/_playButton");
+        return EnterHorde();
+    }
+
+    /// <summary>Waits for the battle that was just started, which must be a horde's.</summary>
+    private static BattleData EnterHorde()
+    {
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == GameScenes.Battle, 300));
+        var battle = ProjectContext.Instance.Container.Resolve<BattleData>();
+        Assert.Equal(EGameMode.SurviveHorde, battle.GameMode);
+        return battle;
+    }
+
+    /// <summary>Runs the battle to its end, at most so many frames, until the end menu shows.</summary>
+    private static EndBattleMenu WaitForEnd(BattleData battle, int frames)
+    {
+        var endMenu = Resources.FindObjectsOfTypeAll<EndBattleMenu>().Single();
+        Assert.True(Engine.RunUntil(() => { if (battle.BattleFinished) Thread.Sleep(1); return endMenu.isVisible; }, frames));
+        return endMenu;
+    }
+
     [Fact]
     public void TheChaptersHordeLevelSendsItsWavesAndAWinUnlocksTheNextLevelWithTheLevelsRewards()
     {
@@ -38,13 +68,11 @@
         var chapters = ProjectContext.Instance.Container.Resolve<ChaptersSystem>();
         int gold = user.resources["gold"].Value, lives = user.resources["lives"].Value;
 
+        // A new player has the next level still locked.
+        Assert.False(chapters.HasCompletedPreviousLevels("CHAPTER_001", 1));
+
         // The chapter's first level is a horde: its spawn areas send their waves of zombies at the player's truck.
-        Program.Run("press ZombiesWarMenuProvider TransitionTo ChapterSelectionMenu".Split(' '));
-        Program.Run("press CHAPTER_001".Split(' '));
-        Program.Run("press LevelSelectionMenu/_playButton".Split(' '));
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == GameScenes.Battle, 300));
-        var battle = ProjectContext.Instance.Container.Resolve<BattleData>();
-        Assert.Equal(EGameMode.SurviveHorde, battle.GameMode);
+        var battle = StartFirstLevel();
         var controller = UnityEngine.Object.FindObjectOfType<BattleController>();
         Assert.True(Engine.RunUntil(() => controller.Characters.Any(c => c.Model.TemplateId == "HORDE_MODE_ZOMBIE"), 300));
 
@@ -55,13 +83,12 @@
             if (frame % 45 == 0) Program.Run(("drag Card" + frame / 45 % 3 + "/_draggableWidget 340 960").Split(' '));
             Engine.Step();
         }
-        var endMenu = Resources.FindObjectsOfTypeAll<EndBattleMenu>().Single();
-        Assert.True(Engine.RunUntil(() => { if (battle.BattleFinished) Thread.Sleep(1); return endMenu.isVisible; }, 30 * 90));
+        var endMenu = WaitForEnd(battle, 30 * 90);
         Assert.Equal(BattleData.ResultType.Win, battle.Result);
 
         // The end call gives the level's gold and, the first time, its first-time reward (gold too), which the end menu
         // shows; the next level is unlocked.
-        Assert.Equal(LocalizationSystem.Localize("VICTORY", LocalizationSystem.ECategory.UI), GameBoot.Label(endMenu, "_localResultLabel"));
+        Assert.Equal(Localized("VICTORY"), GameBoot.Label(endMenu, "_localResultLabel"));
         Assert.Equal("20", GameBoot.Label(endMenu, "goldLabel"));
         Assert.Equal("50", GameBoot.Label(endMenu, "additionalRewardLabel"));
         Assert.Equal(gold + 20 + 50, user.resources["gold"].Value);
@@ -71,12 +98,30 @@
     }
 
     [Fact]
+    public void AChapterLevelLostCostsALifeGivesNoGoldAndKeepsTheNextLevelLocked()
+    {
+        var user = Start();
+        var chapters = ProjectContext.Instance.Container.Resolve<ChaptersSystem>();
+        int gold = user.resources["gold"].Value, lives = user.resources["lives"].Value;
+
+        // The player plays no card, so nothing holds the level's waves off the truck.
+        var battle = StartFirstLevel();
+        var endMenu = WaitForEnd(battle, 30 * 90);
+        Assert.Equal(BattleData.ResultType.Lose, battle.Result);
+        Assert.NotEqual(Localized("VICTORY"), GameBoot.Label(endMenu, "_localResultLabel"));
+
+        // The life is spent as for a win, but neither the level's gold nor its first-time reward is given, and the next
+        // level stays locked.
+        Assert.Equal(lives - 1, user.resources["lives"].Value);
+        Assert.Equal(gold, user.resources["gold"].Value);
+        Assert.False(chapters.HasCompletedPreviousLevels("CHAPTER_001", 1));
+    }
+
+    [Fact]
     public void AnEventChestIsSentCountedDownAttackedAndTheEventsEndReachesTheServer()
     {
         var user = Start();
         int elo = user.elo.Value;
-        string Localized(string key) => LocalizationSystem.Localize(key, LocalizationSystem.ECategory.UI);
-        void Press(string path) => Program.Run(("press " + path).Split(' '));
 
         // A new player holds a zombie event chest: its popup's button sends a truck to it.
         var chest = Resources.FindObjectsOfTypeAll<ChestWidget>().Single(w => w.Model?.template.event_name == "zombie");
@@ -96,14 +141,11 @@
         Press(chest.name + "/_chestButton");
         Assert.Equal(Localized("ATTACK"), GameBoot.Label(popup, "_basicButtonLabel"));
         Press("InfoChestPopup/_basicButton");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == GameScenes.Battle, 300));
-        var battle = ProjectContext.Instance.Container.Resolve<BattleData>();
+        var battle = EnterHorde();
         Assert.True(battle.IsMapEvent);
-        Assert.Equal(EGameMode.SurviveHorde, battle.GameMode);
 
         // Left alone, the player's truck falls to the horde; the event's end call answers with the rating's change.
-        var endMenu = Resources.FindObjectsOfTypeAll<EndBattleMenu>().Single();
-        Assert.True(Engine.RunUntil(() => { if (battle.BattleFinished) Thread.Sleep(1); return endMenu.isVisible; }, 30 * 60));
+        WaitForEnd(battle, 30 * 60);
         Assert.Equal(BattleData.ResultType.Lose, battle.Result);
         Assert.True(user.elo.Value < elo);
     }
